The per-frame logic of the Io attack is hard to follow. The one-time start of the attack is written inline in the middle of the update loop, next to the per-frame life drain and fade. The drain itself repeats the same subtraction in both branches, with only the rate changed, and so does the attack-sound choice. The code should say this once and keep the update loop short. The game must behave exactly as it does now.

Once `timer` passes `MENACE_TIME`, `Update` does two kinds of work. One runs a single time, guarded by `attackStarted`: it switches the view to "Attack", hides the particle, sets the ally state to `Action`, turns off the damage listener, shows the barrier child and its emitter, plays a sound and restores the time scale. The other runs every frame: it drains stage life and fades and scales the barrier. Both sit inside the same block. The one-time part is about twenty lines of setup, and it buries the per-frame part, which is what a reader of `Update` most needs to see.

Two smaller pieces repeat themselves. The drain is an `if`/`else` whose branches are the same statement, `ProgressSingleton.StageData.Life -= rate * Time.deltaTime`, with a rate of `.05f` in water and `.1f` elsewhere. The sound choice is an `if`/`else` that calls `SoundSingleton.Play` in both branches and differs only in the clip.

I plan to move the one-time setup into its own private method that sits next to the other lifecycle methods. `Update` then only calls it under the existing `!attackStarted` guard and sets the flag. I keep the flag handling in `Update` because the `else` branch that resets it lives there too, so the guard and the reset stay together. I considered a wider helper that sets the view, ally state and time scale for every phase, since `OnActivate` and `OnDeactivate` touch the same fields. Each phase, however, also does its own unrelated things: particle restart, the damage listener, the barrier. Such a helper would need many parameters and would hide more than it saves. The drain becomes one subtraction with the rate picked by a conditional, and the sound becomes one `Play` call with the clip picked by a conditional.

Nothing observable changes. The setup statements keep their order. `attackStarted` is still set after the setup has run, and it is still reset on frames where `timer` is not past `MENACE_TIME`. `UnityEngine.Random.Range(0, 3)` still returns 0, 1 or 2. A 0 still plays `attackClip2`, and 1 or 2 still play `attackClip1`. The fade and scale math after the drain stays as it is. The comment about the drain rates still holds, and the Japanese comments move with the statements they describe.

As an example, take a frame with `Time.deltaTime` of 0.02 while attacking in water. Today the first branch subtracts 0.05 × 0.02 = 0.001 from `Life`. After the change the rate resolves to `.05f` and the same 0.001 is subtracted. Out of water, both versions subtract 0.1 × 0.02 = 0.002. On the first frame where `timer` exceeds 0.25, both versions run the full setup exactly once. On the next frame, both skip it because `attackStarted` is true. A test should pin this down: the setup fires once per activation, it fires again after a fresh `OnActivate` (where `timer` goes back to 0), and the life drained over a frame matches the two rates.

@@ -101,44 +101,15 @@
 			// resets the flag on the first frame of each activation, since timer starts at 0.
 			if (!attackStarted)
 			{
-				// 見た目変更
-				viewParameter.view = "Attack";
-
-				particle.SetActive(false);
-
-				allyEmitter.state = AllyState.Action;
-
-				// 離散を削除
-				damageListener.enabled = false;
-
-				// 効果範囲を表示
-				child.SetActive(true);
-				attackEmitter.enabled = true;
-
-				// 攻撃音
-				if (UnityEngine.Random.Range(0, 3) == 0)
-				{
-					SoundSingleton.Play(attackClip2);
-				}
-				else
-				{
-					SoundSingleton.Play(attackClip1);
-				}
-
-				// 見た目通常化
-				scaleParameter.timeScale = 1;
-
+				BeginAttack();
 				attackStarted = true;
 			}
 
 			// 水は体力減る
-			if (waterListener.positive)
-			{
-				// Stage life drains per second while attacking: 0.05 in water, 0.1 elsewhere. Half
-				// a second out of water costs 0.05.
-				ProgressSingleton.StageData.Life -= .05f * Time.deltaTime;
-			}
-			else ProgressSingleton.StageData.Life -= .1f * Time.deltaTime;
+			// Stage life drains per second while attacking: 0.05 in water, 0.1 elsewhere. Half
+			// a second out of water costs 0.05.
+			float drainPerSecond = waterListener.positive ? .05f : .1f;
+			ProgressSingleton.StageData.Life -= drainPerSecond * Time.deltaTime;
 
 			// t runs 0 to 1 over the first second of attack. The colour fades to black while scale
 			// grows as t^0.1, so t = 0.5 gives about 2.33.
@@ -160,6 +131,33 @@
 		}
 
 		timer += Time.deltaTime;
+	}
+
+
+	/// <summary>
+	/// 威嚇終了後、攻撃開始時に一度だけ
+	/// </summary>
+	private void BeginAttack()
+	{
+		// 見た目変更
+		viewParameter.view = "Attack";
+
+		particle.SetActive(false);
+
+		allyEmitter.state = AllyState.Action;
+
+		// 離散を削除
+		damageListener.enabled = false;
+
+		// 効果範囲を表示
+		child.SetActive(true);
+		attackEmitter.enabled = true;
+
+		// 攻撃音
+		SoundSingleton.Play(UnityEngine.Random.Range(0, 3) == 0 ? attackClip2 : attackClip1);
+
+		// 見た目通常化
+		scaleParameter.timeScale = 1;
 	}
 
 
